Saving a new manure from the add-manure form often fails without telling the user why. If a field is empty, or one of the yearly rates is not a number, the save button does nothing and shows no message. A year 1 rate of 0, or rates outside 0–100, reach the curve fit and end in the generic "verify the field or the database" error. They can also produce cumulative percentages that make no sense. The form should refuse these inputs before fitting and tell the user which field is empty or wrong, and why.

The save handler, metroTile1_Click, has two quiet exits. First it asks ComprobarFormulario whether all eight boxes are non-empty; if not, the outer if is skipped and the method simply ends. Then it walks four nested ifs over the year rates, checking solver.IsNumeric on each. It sets enc only when the fourth one parses; any earlier failure leaves enc false and again the method ends with nothing shown. The method's own summary admits this: it "returns without any message".

The second weakness is that the rates are never range-checked. Once all four parse, they go straight into the cumulative calculation and then into Math.Log10. A year 1 rate of 0 gives log10(0), negative infinity. The fit then produces a non-finite a or b, the ArithmeticException is thrown, and the user gets the catch-all message about the field or the database. That message does not say which field. A negative later rate, or one above 100, is worse because it can pass silently. For example, rates 40, 150, 0, 0 give cumulative 40, then 40 + 60·1.5 = 130, then 130, 130. That is a curve passing above 100 % mineralized, which gets stored.

What I want is for both kinds of refusal to produce a message naming the problem, and for nothing to reach the fit unless the rates are meaningful. The bounds follow from the model. Year 1 must be strictly above 0 because its cumulative value is the rate itself and it is logged. It may be at most 100. Years 2 to 4 apply to the unmineralized remainder, so anything in [0, 100] keeps the cumulative value between year 1's value and 100. Given year 1 > 0, every later cumulative value is then positive too, so all four logarithms are finite. Year 1 = 100 is allowed. It gives 100, 100, 100, 100, all Y values equal to 2, a slope of 0 and an intercept of 2, so a = 100 and b = 0. That is a legitimate flat curve.

I am keeping the overall shape of the handler: the ComprobarFormulario gate, the enc flag, the if (enc) { try … catch } block and its generic error message. That way database and conversion failures behave exactly as before. ComprobarFormulario gains an out string that lists the empty fields by their Spanish labels. A new else on the outer if shows that text. A new LeerTasas reads the four rate boxes in a loop. It reports the first one that is not numeric or is out of range, and returns the parsed values. The parsing is the same as before, Convert.ToDouble over solver.DecimalPoint. When it fails, a warning box shows the reason and enc stays false, so the try block is skipped exactly as the silent path skipped it.

I am not setting e.Cancel in the Validating handlers to solve the empty-field case. The existing design clears bad text so focus can move on. The header comment and the handlers' summaries describe that deliberately. Blocking focus would change how the whole form feels. Reporting at save time fits that design.

While the rates are now an array, the nested arithmetic becomes a small loop in CalcularAcumulados. Year 1's cumulative value is the rate as typed. Each later one is the previous value plus (100 − previous) · rate / 100, with the operations in the same order as the old suma lines, so the stored values do not shift. The worked example already in the file still holds: 40, 50, 20, 50 give 40, 70, 76, 88. I move that example into the helper's summary, since the loop is where the rule now lives.

The four points are built the same way. A static array DiasFinAnio holds 365, 730, 1095 and 1460. A loop logs each day and each cumulative value into a PointF after Points.Clear(). This replaces sixteen near-identical lines and keeps the "this attempt's points only" behaviour. The old comment said a non-positive cumulative value would make a and b non-finite "and the save is refused below". That is no longer the normal path, so I rewrite it. The range check keeps the logs finite, and the IsNaN/IsInfinity test stays only as a guard.

Columns 3 to 6 of the new row get the typed rates. Before, each rate was reconverted from its text box. Now the parsed tasas array is written in a loop to dr[3 + i]. The values are the same doubles cast to float, so the stored row is unchanged. The comment saying these are the rates as typed, not the cumulative values, is still true and stays.

A worked comparison helps. Take rates 0, 50, 20, 50 with the other fields filled. Today the cumulative values are 0, 50, 60, 80. log10(0) is negative infinity, so the fitted intercept is non-finite and the user sees "Verifica el campo e intentelo de nuevo o hay algo mal con la base de datos". After the change, LeerTasas stops at the first rate. The user sees "La tasa del año 1 debe ser mayor que 0 y no superar 100." and the fit never runs. Take rates 40, 50, 20, 50 instead. Both versions compute 40, 70, 76, 88, fit the same four points, insert the same row and show the same (a, b) box.

Second example: the name box is empty and Densidad holds text that its Validating handler has blanked. Today the click does nothing at all. After the change, a warning appears: "Rellena los campos: Nombre, Densidad." The form stays open, as it does today.

Edge cases. A rate field can pass the empty check yet fail IsNumeric. That can happen through year 1, whose check runs on Validated, or if the user clicks save without leaving the box so validation has not run. LeerTasas catches it and names the year. The comparisons also reject NaN if IsNumeric ever lets it through, because NaN > 0 and NaN >= 0 are both false. The dry matter, N content and density boxes still get only the emptiness check here. Their conversion inside the try keeps ending in the catch as before. I am deliberately not adding ranges for them, because the task is about the rates and the silent refusals.

The file header describes validation. I extend it with one sentence on the rate bounds and the named refusal, so the overview stays accurate. The method summary of metroTile1_Click changes from "returns without any message" to the new behaviour. ComprobarFormulario's summary mentions the out text.

Callers should notice one thing. The form is created from the main form and from _newProject, and that behaviour is unchanged: ofr is still refreshed only after a successful insert, and the success box text is identical. The newProject tests fill the form through a helper and locate it among the open forms. Any test that clicks save with an empty or out-of-range field will now meet a modal warning where it used to return silently. Those tests probably need to expect or dismiss it. New tests should pin down three things: rate 0 in year 1 and a rate above 100 are refused with no insert, an empty name is refused with the field named, and 40/50/20/50 still stores the typed rates in columns 3 to 6 with a and b unchanged.

ComprobarFormulario and the new helpers are private, so changing ComprobarFormulario's signature affects no other file. The public surface — the constructor, ofr and the control names — stays as it is.

@@ -5,7 +5,9 @@
  * a and b go into a new row of the table from bd.load_dt_manure, which is handed to
  * bd.insert_Manure; the form in ofr, if set, then reloads its manure combo. Each field's
  * Validating or Validated handler blanks text that solver.IsNumeric rejects, so the empty-field
- * check before saving also refuses such entries. The Load handler must run first, because it
+ * check before saving also refuses such entries. Before the fit, year 1 must be above 0 and at
+ * most 100 and years 2 to 4 between 0 and 100; a refused save names the empty or wrong field.
+ * The Load handler must run first, because it
  * creates ef and bd.
  */
 using System;
@@ -32,6 +34,10 @@
         /// </summary>
         double BestM, BestB;
         List<System.Drawing.PointF> Points = new List<PointF>();
+        /// <summary>
+        /// Day that closes each of the four years whose rates the form collects.
+        /// </summary>
+        static readonly int[] DiasFinAnio = { 365, 730, 1095, 1460 };
         public addmanureform()
         {
             InitializeComponent();
@@ -56,79 +62,43 @@
         }
 
         /// <summary>
-        /// Saves only when every field is filled and all four rates parse; otherwise it returns
-        /// without any message.
+        /// Saves only when every field is filled and all four rates are numbers in range;
+        /// otherwise it shows which field to correct and returns without saving.
         /// </summary>
         private void metroTile1_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Application.DoEvents();
             bool enc = false;
-            double year1 = 0, year2 = 0, year3 = 0, year4 = 0;
-            if (this.ComprobarFormulario())
-            {
-                // Each year's rate applies only to what is still unmineralized after the years
-                // before it. For example, year 1 = 40 gives 40; a year 2 rate of 50 adds 50% of
-                // the remaining 60, giving 70; a year 3 rate of 20 adds 20% of 30, giving 76; a
-                // year 4 rate of 50 adds 50% of 24, giving 88.
-                if (solver.IsNumeric(metroTextBoxYear1.Text))
-                {
-                    year1 = Convert.ToDouble(solver.DecimalPoint(metroTextBoxYear1.Text));
-                    if (solver.IsNumeric(metroTextBoxYear2.Text))
-                    {
-                        double suma = 100-year1;
-                         suma = suma * Convert.ToDouble(solver.DecimalPoint(metroTextBoxYear2.Text)) / 100;
-                         
-                        year2 = year1 + suma;
-                        suma = 100 - year2;
-                        if (solver.IsNumeric(metroTextBoxYear3.Text))
-                        {
-                            double suma1 = suma * Convert.ToDouble(solver.DecimalPoint(metroTextBoxYear3.Text)) / 100;
-                            year3 = year2 + suma1;
-                            suma1 = 100 - year3;
-                            // enc becomes true only when all four rate fields parse, so a later
-                            // field that fails leaves it false.
-                            if (solver.IsNumeric(metroTextBoxYear4.Text))
-                            {
-                                double suma2 = suma1 * Convert.ToDouble(solver.DecimalPoint(metroTextBoxYear4.Text)) / 100;
-                                year4 = year3 + suma2;
-                                enc = true;
-                            }
-                        }
-                    }
-                }
+            string error;
+            double[] tasas = null;
+            double[] acumulados = null;
+            if (this.ComprobarFormulario(out error))
+            {
+                // enc becomes true only when all four rates parse and lie in range; the first
+                // field that fails is named to the user and nothing is saved.
+                enc = this.LeerTasas(out tasas, out error);
+                if (enc)
+                    acumulados = CalcularAcumulados(tasas);
+                else
+                    MetroFramework.MetroMessageBox.Show(this, error, "MetroMessagebox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 if (enc)
                 {
                     try
                     {
                         System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                        System.Drawing.PointF pointYear1, pointYear2, pointYear3, pointYear4;
-                        pointYear1 = default(System.Drawing.PointF);
-                        pointYear2 = default(System.Drawing.PointF);
-                        pointYear3 = default(System.Drawing.PointF);
-                        pointYear4 = default(System.Drawing.PointF);
-
-                        // Days 365, 730, 1095 and 1460 mark the end of years 1 to 4.
-                        pointYear1.X = (float)Math.Log10(365);
-                        pointYear2.X = (float)Math.Log10(730);
-                        pointYear3.X = (float)Math.Log10(1095);
-                        pointYear4.X = (float)Math.Log10(1460);
-
-                        // Each cumulative value must be above zero for its base-10 logarithm to be
-                        // finite before it goes into the fit; otherwise a and b are not finite and
-                        // the save is refused below.
-                        pointYear1.Y = (float)Math.Log10(year1);
-                        pointYear2.Y = (float)Math.Log10(year2);
-                        pointYear3.Y = (float)Math.Log10(year3);
-                        pointYear4.Y = (float)Math.Log10(year4);
-
-
+                        // Days 365, 730, 1095 and 1460 mark the end of years 1 to 4. The range
+                        // check on the rates keeps every cumulative value above zero, so each
+                        // base-10 logarithm is finite; the non-finite test below stays as a guard.
                         // The fit takes this attempt's four points only, not those of an earlier
                         // attempt that failed.
                         Points.Clear();
-                        Points.Add(pointYear1);
-                        Points.Add(pointYear2);
-                        Points.Add(pointYear3);
-                        Points.Add(pointYear4);
+                        for (int i = 0; i < DiasFinAnio.Length; i++)
+                        {
+                            System.Drawing.PointF punto = default(System.Drawing.PointF);
+                            punto.X = (float)Math.Log10(DiasFinAnio[i]);
+                            punto.Y = (float)Math.Log10(acumulados[i]);
+                            Points.Add(punto);
+                        }
                         // The fit gives log10(y) = BestB + BestM*log10(day), so y = 10^BestB *
                         // day^BestM. That is why a is computed as 10^BestB and b is BestM.
                         solver.FindLinearLeastSquaresFit(Points, out BestM, out BestB);
@@ -145,10 +115,8 @@
                         dr[2] = metroTextBoxName.Text;
                         // Columns 3 to 6 take the rates as typed, not the cumulative values used
                         // in the fit.
-                        dr[3] = (float)Convert.ToDouble(solver.DecimalPoint(metroTextBoxYear1.Text));
-                        dr[4] = (float)Convert.ToDouble(solver.DecimalPoint(metroTextBoxYear2.Text));
-                        dr[5] = (float)Convert.ToDouble(solver.DecimalPoint(metroTextBoxYear3.Text));
-                        dr[6] = (float)Convert.ToDouble(solver.DecimalPoint(metroTextBoxYear4.Text));
+                        for (int i = 0; i < tasas.Length; i++)
+                            dr[3 + i] = (float)tasas[i];
                         dr[7] = a;
                         dr[8] = b;
                         dr[9] = 1;
@@ -177,21 +145,79 @@
                     }
                 }
             }
+            else
+            {
+                MetroFramework.MetroMessageBox.Show(this, error, "MetroMessagebox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             
         }
 
         /// <summary>
-        /// True only when all eight text boxes are non-empty. Text is not parsed here; the field
-        /// handlers that blank non-numeric input make that indirect.
-        /// </summary>
-        private bool ComprobarFormulario()
-        {
-            bool correcto = false;
-            if(this.metroTextBoxName.Text!=""&&this.metroTextBoxTotalNContent.Text!=""&&this.metroTextBoxDryMatter.Text!=""&&this.metroTextBoxDensity.Text!=""&&this.metroTextBoxYear1.Text!=""&&this.metroTextBoxYear2.Text != "" && this.metroTextBoxYear3.Text != ""&&this.metroTextBoxYear4.Text!="")
-            {
-                correcto = true;
-            }
-            return correcto;
+        /// True only when all eight text boxes are non-empty; otherwise error names the empty
+        /// fields. Text is not parsed here; the field handlers that blank non-numeric input make
+        /// that indirect.
+        /// </summary>
+        private bool ComprobarFormulario(out string error)
+        {
+            List<string> vacios = new List<string>();
+            if (this.metroTextBoxName.Text == "") vacios.Add("Nombre");
+            if (this.metroTextBoxTotalNContent.Text == "") vacios.Add("Contenido total de N");
+            if (this.metroTextBoxDryMatter.Text == "") vacios.Add("Materia seca");
+            if (this.metroTextBoxDensity.Text == "") vacios.Add("Densidad");
+            if (this.metroTextBoxYear1.Text == "") vacios.Add("Año 1");
+            if (this.metroTextBoxYear2.Text == "") vacios.Add("Año 2");
+            if (this.metroTextBoxYear3.Text == "") vacios.Add("Año 3");
+            if (this.metroTextBoxYear4.Text == "") vacios.Add("Año 4");
+            error = vacios.Count == 0 ? null : "Rellena los campos: " + string.Join(", ", vacios) + ".";
+            return vacios.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the four yearly rates as typed. Year 1 must be above 0 and at most 100, since its
+        /// cumulative value is logged in the fit; years 2 to 4 must lie between 0 and 100. On
+        /// failure, error names the first rate that is wrong.
+        /// </summary>
+        private bool LeerTasas(out double[] tasas, out string error)
+        {
+            string[] textos = { metroTextBoxYear1.Text, metroTextBoxYear2.Text, metroTextBoxYear3.Text, metroTextBoxYear4.Text };
+            tasas = new double[textos.Length];
+            error = null;
+            for (int i = 0; i < textos.Length; i++)
+            {
+                if (!solver.IsNumeric(textos[i]))
+                {
+                    error = "La tasa del año " + (i + 1) + " no es un número.";
+                    return false;
+                }
+                tasas[i] = Convert.ToDouble(solver.DecimalPoint(textos[i]));
+                bool minimoCorrecto = i == 0 ? tasas[i] > 0 : tasas[i] >= 0;
+                if (!minimoCorrecto || !(tasas[i] <= 100))
+                {
+                    error = i == 0
+                        ? "La tasa del año 1 debe ser mayor que 0 y no superar 100."
+                        : "La tasa del año " + (i + 1) + " debe estar entre 0 y 100.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns yearly rates into cumulative mineralized percentages. Each year's rate applies
+        /// only to what is still unmineralized after the years before it. For example, year 1 =
+        /// 40 gives 40; a year 2 rate of 50 adds 50% of the remaining 60, giving 70; a year 3 rate
+        /// of 20 adds 20% of 30, giving 76; a year 4 rate of 50 adds 50% of 24, giving 88.
+        /// </summary>
+        private static double[] CalcularAcumulados(double[] tasas)
+        {
+            double[] acumulados = new double[tasas.Length];
+            double acumulado = 0;
+            for (int i = 0; i < tasas.Length; i++)
+            {
+                acumulado = i == 0 ? tasas[i] : acumulado + (100 - acumulado) * tasas[i] / 100;
+                acumulados[i] = acumulado;
+            }
+            return acumulados;
         }
 
         /// <summary>
